The install test only checks the new copy of My First World and never confirms that the chosen world itself stays as it was. Install into the second dropdown entry is never tried at all, so a wrong dropdown index or a player position read from the wrong world would go unnoticed. The tests should cover both: the source world is left unchanged, and installing into Second World works.

The install test picks dropdown entry 1 and waits for "has been installed into My First World". It then finds the one world folder not named w1 or w2 and checks that folder's levelname.txt, level.dat and subchunk records. Everything it checks belongs to the copy. The comment above the folder lookup says the installed copy is a separate folder. Nothing asserts that w1's own files are untouched. A regression that writes the schematic into the copy and also into the source would pass. So would one that rewrites the source's level.dat with a new LastPlayed. Also, every install that succeeds in this file goes into entry 1. Entry 2 is never installed into, so nothing ties index 2 to Second World and to that world's player position.

I keep this as two small additions rather than one broad rework. In the existing install test, I read w1's level.dat bytes and levelname.txt text just before "pick dropdownWorlds 1" and compare them right after the success message. I put this ahead of the capture of before so that the LastPlayed window stays as tight as it is. I considered also checking that w1's db holds no subchunk files afterwards. I leave that out because I do not know what App.World puts into db, and it probably differs from world to world.

For the second world, a separate test is clearer than tacking another install onto the end of the long install test. That test already shares one app session across a page turn and a second schematic. The new test opens 0002's details and reads w2's level.dat and levelname.txt. It then picks entry 2, waits for "has been installed into Second World", and checks that w2 is unchanged. It also checks that the copy's levelname.txt starts with "Second World" plus today's date, the same way the existing test checks "My First World" plus today.

For the records, w2 was made with the player at 0 4 0. The schematic is 3 high, so its layers run from y 4 to y 6, and all of that lies in section 0 (y 0 to 15). With w1 at 40 70 -20, the records all end in _4. For w2 every record should end in _0, which shows that the position came from the world that was picked. I do not assert exact x and z chunk names here. The w1 case shows z -20 ending up in chunks -1 and 0, so the z mapping is not plain floor division. I would rather not guess it for z 0. Asserting that the records are non-empty and all end in "_0" pins down the section without resting on that mapping. I also leave out the 16-byte level.dat growth check. It probably holds for w2 too, but it depends on how the copy's name is built.

For example, under the current lines, an install into entry 1 that also rewrote the LastPlayed value in w1's level.dat would pass. With the new check, Assert.Equal on the bytes read before and after fails. Picking entry 2 today is exercised by nothing. With the new test, a copy named "Second World" plus today's date with subchunk_*_0 records passes. Records ending in _4 would fail.

@@ -75,11 +75,16 @@
 			StartWithTwoWorlds();
 			App.Run("click 0002/buttonDetails");
 			App.WaitFor("Width: 20");
+			// The install writes into a copy, so w1 itself must read the same after it as before.
+			byte[] w1Level = File.ReadAllBytes(Path.Combine(App.Worlds, "w1", "level.dat"));
+			string w1Name = File.ReadAllText(Path.Combine(App.Worlds, "w1", "levelname.txt"));
 			// Taken before the install so that the new LastPlayed must fall within before - 1 to
 			// before + 60.
 			long before = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 			App.Run("pick dropdownWorlds 1", "click buttonInstall");
 			App.WaitFor("has been installed into My First World");
+			Assert.Equal(w1Level, File.ReadAllBytes(Path.Combine(App.Worlds, "w1", "level.dat")));
+			Assert.Equal(w1Name, File.ReadAllText(Path.Combine(App.Worlds, "w1", "levelname.txt")));
 			// The installed copy is the only world folder not named w1 or w2; Single fails if
 			// there is none or more than one.
 			string world = Directory.GetDirectories(App.Worlds).Single(d => !d.EndsWith("w1") && !d.EndsWith("w2"));
@@ -125,6 +130,30 @@
 		}
 
 		[Fact]
+		public void InstallIntoTheSecondWorldCopiesThatWorldAndLeavesItAlone()
+		{
+			StartWithTwoWorlds();
+			App.Run("click 0002/buttonDetails");
+			App.WaitFor("Width: 20");
+			byte[] w2Level = File.ReadAllBytes(Path.Combine(App.Worlds, "w2", "level.dat"));
+			string w2Name = File.ReadAllText(Path.Combine(App.Worlds, "w2", "levelname.txt"));
+			// Entry 2 of the dropdown is Second World.
+			App.Run("pick dropdownWorlds 2", "click buttonInstall");
+			App.WaitFor("has been installed into Second World");
+			Assert.Equal(w2Level, File.ReadAllBytes(Path.Combine(App.Worlds, "w2", "level.dat")));
+			Assert.Equal(w2Name, File.ReadAllText(Path.Combine(App.Worlds, "w2", "levelname.txt")));
+
+			string world = Directory.GetDirectories(App.Worlds).Single(d => !d.EndsWith("w1") && !d.EndsWith("w2"));
+			string today = DateTime.Now.ToString("yyyy-MM-dd");
+			Assert.StartsWith("Second World" + today, File.ReadAllText(Path.Combine(world, "levelname.txt")));
+			// The player stands at 0 4 0, so the 3 layers from y 4 to 6 lie in section 0 (y 0 to
+			// 15): every record written ends in that section, not in w1's section 4.
+			string[] records = Directory.GetFiles(Path.Combine(world, "db"), "subchunk_*").Select(Path.GetFileName).ToArray();
+			Assert.NotEmpty(records);
+			Assert.All(records, r => Assert.EndsWith("_0", r));
+		}
+
+		[Fact]
 		public void InstallWithNoWorldPickedAWorldGoneOrNoSchematicInstallsNothing()
 		{
 			StartWithTwoWorlds();
